A TR Log .dat file that lacks the column header line, for example one whose title and header lines have been trimmed off or a hand-assembled fragment, currently converts to an empty log without any warning. The header search consumes every line, so no QSOs are ever read. Such files should still be read from their first line, so their QSO lines are converted rather than silently dropped.

Today parseFile opens the log and reads line after line until one contains the lowercased header text "band    date    time  qso#  call". Only after that does the second loop start collecting QSO lines. A QSO line is a line longer than 40 characters whose characters 3 to 5 are "CW " or "SSB". If the header never appears, the first loop runs to the end of the file. The second loop's first ReadLine then returns null, the reader is closed and qsos stays empty. Nothing reports the problem, so a caller gets a log with no contacts and cannot tell it from a genuinely empty log.

The header search only serves to skip the title and header lines, and those lines already fail the QSO test. The header starts "band    date", so its characters 3 to 5 are "d  ". A typical title is probably prose that will not have a mode exactly at those columns either. So the cheapest, safest approach is to keep the header search as it is and, only when it ends without a match, close the reader and open the file again from the start. The existing QSO loop then sees every line. I prefer this to dropping the header search entirely. Logs that do have the header behave exactly as now, including whatever lies before the header. I also prefer it to buffering the whole file in memory. Reopening uses the same StreamReader constructor and ASCII encoding the method already uses, so no new dependency appears. The textReader field already takes a StreamReader, so assigning a fresh one is fine.

Consider a two-line file with no header, holding " 20CW  05-Mar-05 ..." and a second similar line, each longer than 40 characters. Today the first loop swallows both lines and the result is zero QSOs. With the fallback, headerFound stays false, the file is reopened, and both lines pass the length and mode test, so two QSOs are parsed. For a normal file with title and header the loop breaks on the header, headerFound is true, no reopen happens, and parsing continues from the line after the header as before.

Edge cases: a completely empty file now gets opened twice but still yields no QSOs and no exception. A title line that happens to carry "CW " or "SSB" at columns 3 to 5 and is over 40 characters would now be treated as a QSO line in a headerless file. That seems unlikely enough to accept, and it cannot happen when the header is present. The break on the header keeps the positioning identical to the old while condition, which stopped right after reading the header line. Errors raised by parseQSO or NormalizeFields for bad fields are untouched, so tests that expect an exception from parseFile for invalid content should still see it. The class summary says every log has a title line and a header line, and it needs to mention the headerless case.

A test should pin down that a headerless file with two QSO lines yields two QSOs. It should also check that a file with title and header still yields exactly its QSO lines and not the title.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Reads a TR Log .dat log: a title line and a column header line, then one fixed-column line
     /// per QSO. The log names no contest, so Contest stays as the caller set it.
+    /// A log without the column header line is read from its first line instead.
     /// </summary>
     class DatFile : FixedWidthLogFile
     {
@@ -33,9 +34,22 @@
         {
             this.textReader = new StreamReader(this.fileName, System.Text.Encoding.ASCII);
             string line;
+            bool headerFound = false;
             // The lines up to and including the column header line are skipped.
-            while ((line = this.textReader.ReadLine()) != null && line.ToLower().IndexOf(headerLine) == -1)
+            while ((line = this.textReader.ReadLine()) != null)
             {
+                if (line.ToLower().IndexOf(headerLine) != -1)
+                {
+                    headerFound = true;
+                    break;
+                }
+            }
+            // Without a column header line every line would have been skipped, so the log is
+            // read again from its first line; a title line fails the QSO line test below.
+            if (!headerFound)
+            {
+                this.textReader.Close();
+                this.textReader = new StreamReader(this.fileName, System.Text.Encoding.ASCII);
             }
             // Only QSO lines are read: longer than 40 characters, with the mode at columns 3-5.
             while ((line = this.textReader.ReadLine()) != null)
